A module can be interrupted before it has begun. If another GotoModule or a Clear arrives while it is still loading, or its own Prepare navigates away or removes it, it is ended and then begun anyway, on top of whatever replaced it.

Navigating or adding modules from inside End also goes wrong: the outgoing module is ended twice, and the newcomer can be left running unended, even after Clear.

An ended module must never begin, nor be ended again by such a nested call. It should stay current while End runs and stop being current once End returns. Ordinary switches should work as today.

The manager drives each module through Prepare, Begin and End, and GotoModule assumes nothing else happens between those steps. It ends the old module, creates the new one, stores it in _currentModule, prepares it, and then either begins it at once or hands it to _WaitAndStart. That holds only while nobody navigates again in the meantime. Loading takes frames, and Prepare and End are arbitrary module code, so there are several openings for a second request.

The most likely opening is the coroutine. _WaitAndStart loops while the module is loading or its prepare time has not run out, then calls Begin without asking whether the module is still wanted. Suppose GotoModule starts module A at Time.time 10 with prepareTime 2 and isLoading false, so end is 12. At 11 something calls GotoModule for B. A gets End and B becomes current, but A's coroutine keeps polling, and on the first frame at or after 12 it calls A.Begin(). A has already been ended, and it now runs beside B with nothing left to end it.

A worse variant is a module whose isLoading never drops once it has been ended, perhaps because End cancels the load. The loop then yields every frame for the rest of the session. With the new check straight after the yield, the coroutine in the first example leaves on its next step after 11, since _currentModule is B, and in the second it leaves just as soon. The check also covers Clear, after which _currentModule is null.

The same mistake exists without any waiting. If A.Prepare decides it cannot run and calls GotoModule for B, the nested call ends A, prepares B and may begin it. Control then returns to the outer call, which goes on to begin A or start its wait. Comparing _currentModule with the local module right after Prepare is enough to stop there. Every run creates a fresh instance, so comparing references is reliable even when the same type is requested twice.

Additional modules have the matching gap. AddAdditionalModule puts the module in the list, prepares it and begins it unconditionally. A Prepare that calls RemoveAdditionalModule for its own type gets End first and Begin second. Membership of _additionalModules is the natural test here, because the module is already in the list before Prepare runs. I leave alone the fact that additional modules begin without waiting for loading: panels across the program are added this way, and delaying their Begin would change what those callers get.

The End side is subtler. GotoModule calls _currentModule.End() while that module is still current. If A.End itself calls GotoModule for X, the nested call finds A current and ends it again. An End that always navigates recurses without limit. If A guards against the second call, X is prepared and perhaps begun, and then the outer call overwrites _currentModule with B, so X is never ended. Clear has the same shape, except that it overwrites X with null.

The tempting fix is to set _currentModule to null before calling End. I don't want that, because DotaModule compares currentModule with itself, and that comparison may well happen while it is shutting down. So the module stays current during its End, and a separate _endingModule field remembers that the End is already under way. A nested call sees that the two match and skips the second End. The previous value is kept and restored in a finally, so nested switches unwind correctly and an exception does not leave the marker behind.

Both callers share _EndCurrentModule, which loops rather than ending just one module. Take GotoModule for B while A is current and A.End goes to X. The nested call skips A and installs X. When A.End returns, _currentModule is X rather than A, so the loop ends X as well, then clears the field, and B is created. X may begin briefly before it is ended, but each module gets one End and the outermost request wins. Refusing nested navigation outright would be stricter, but it would silently drop a request in a method that returns nothing.

Clear needs one more step. It empties the additional list first and ends the current module afterwards, so an additional module added by the current module's End survives. Repeating the two steps until the list is empty closes that gap. Modules that keep starting each other from End would never settle. The inner loop already has that property for additional modules, and I see no sensible answer for such a cycle here beyond fixing those modules.

One visible difference follows from clearing the field inside the helper. After End returns, and until the new instance is stored, currentModule is null, where today it is the module just ended. The new module's constructor could observe that, and it should be checked that none reads currentModule there. If CreateInstance throws, the manager is left with no current module, so the next GotoModule does not end the old one again. I think that is the honest state.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on a switch. That would add a second piece of state to keep in step, rely on Engine offering the matching stop call, and still do nothing for interruption inside Prepare. Comparing against the manager's own state handles the waiting and immediate cases by one rule. If End throws, the module stays current as it does today; I am not trying to give that a new meaning.

Tests should use small recording modules. One replaces a loading module, lets its loading finish and checks that Begin never came; another does the same with Clear. A third navigates from Prepare, and a fourth removes an additional module from its own Prepare. For End, a module that navigates away should record exactly one End, the intermediate module should be ended, and currentModule should still be the outgoing one during its End. Finally, an uninterrupted switch should still give End on the old module, then Prepare and Begin on the new one.

@@ -23,23 +23,30 @@
         }
 
         private BaseModule _currentModule;
+        // The current module while its End is running, so that a nested call does not end it again.
+        private BaseModule _endingModule;
         private readonly List<BaseModule> _additionalModules = new List<BaseModule>();
 
+        // A module that is being ended stays the current one until its End has returned.
+        // Null when there is none.
         public BaseModule currentModule
         {
             get { return _currentModule; }
         }
 
         // Disposes the current module and runs a new one of the given type; additional modules stay.
+        // If the new one is itself replaced or cleared before it has begun, it never begins.
         public void GotoModule(Type type, object data = null, object param = null)
         {
-            if (_currentModule != null)
-            {
-                _currentModule.End();
-            }
+            _EndCurrentModule();
             BaseModule module = (BaseModule)Activator.CreateInstance(type);
             _currentModule = module;
             module.Prepare(data);
+            if (_currentModule != module)
+            {
+                // Prepare went to another module, this one has been ended already.
+                return;
+            }
             if (module.isLoading || module.prepareTime > 0f)
             {
                 Engine.Instance.StartCoroutine(_WaitAndStart(module));
@@ -50,23 +57,57 @@
             }
         }
 
+        // Ends the current module, and also any module that its End has put in its place.
+        // Does nothing when called from within the End of the current module.
+        private void _EndCurrentModule()
+        {
+            while (_currentModule != null && _currentModule != _endingModule)
+            {
+                BaseModule module = _currentModule;
+                BaseModule outerModule = _endingModule;
+                _endingModule = module;
+                try
+                {
+                    module.End();
+                }
+                finally
+                {
+                    _endingModule = outerModule;
+                }
+                if (_currentModule == module)
+                {
+                    _currentModule = null;
+                }
+            }
+        }
+
         private IEnumerator _WaitAndStart(BaseModule module)
         {
             float end = Time.time + module.prepareTime;
             while (module.isLoading || Time.time < end)
             {
                 yield return null;
+                if (_currentModule != module)
+                {
+                    // Replaced or cleared while waiting.
+                    yield break;
+                }
             }
             module.Begin();
         }
 
         // Runs a module beside the current one; one of the same type already there is replaced.
+        // A module that is removed during its own Prepare does not begin.
         public void AddAdditionalModule(Type type, object data = null)
         {
             RemoveAdditionalModule(type);
             BaseModule module = (BaseModule)Activator.CreateInstance(type);
             _additionalModules.Add(module);
             module.Prepare(data);
+            if (!_additionalModules.Contains(module))
+            {
+                return;
+            }
             module.Begin();
         }
 
@@ -83,15 +124,16 @@
         // Ends every module, the current one and those beside it, as when the game is left.
         public void Clear()
         {
-            while (_additionalModules.Count > 0)
+            // The End of the current module may add modules again, so repeat until none is left.
+            do
             {
-                RemoveAdditionalModule(_additionalModules[_additionalModules.Count - 1].GetType());
+                while (_additionalModules.Count > 0)
+                {
+                    RemoveAdditionalModule(_additionalModules[_additionalModules.Count - 1].GetType());
+                }
+                _EndCurrentModule();
             }
-            if (_currentModule != null)
-            {
-                _currentModule.End();
-                _currentModule = null;
-            }
+            while (_additionalModules.Count > 0);
         }
 
         public bool ExistAdditionalModule(Type type)
